The log keeps every entry in memory until its background thread has written it, and nothing bounds how many may wait. If a program logs faster than the disk takes the entries, memory use keeps growing, and closing has a backlog to work through. Let a program set an optional upper limit on waiting entries. Above it, new entries are discarded without blocking or throwing, and the log itself states how many were lost, at the point where they are missing, including when the log is closed. Programs that set no limit must see no difference.

Today `Add` takes the lock on `_logItems` and appends whatever it is given. The worker takes the entry at index 0, one per pass, and goes on to write it and run the size checks. Producers therefore pay almost nothing for an entry while the worker pays for a write each time, so a burst or a slow disk makes the list grow for as long as the imbalance lasts. The options on the class cover what sits on disk, such as `MaxFilesSize`, but none covers what sits in memory.

The backlog matters at closing time too. `Close` raises `_stop`, queues "Stopped", waits until a deadline and then aborts the thread if it is still alive. A very long queue may not be drained by then, and whatever is left vanishes without a word. A limit on the queue does not guarantee a full drain, but it gives the program a way to keep the remainder in proportion to the time it allows.

I want this as an option beside the existing size limits, with the same convention that zero or less turns it off. An auto property of type int starts at zero, so programs that never touch it keep an unlimited queue. The existing callers create the log, set file limits or an age limit and then add entries; they compile as they are and get what they get now.

The main decision is what happens at the limit. Making `Add` wait for room would keep every entry, but it would stall the calling thread on disk speed, which defeats the purpose of a background writer. It could also hang the worker, because the size checks queue their notices through `Add` from that same thread. Throwing would turn a logging problem into a failure in code that only wanted to log. So an entry over the limit is discarded and counted, and `Add` returns normally.

I discard the new entry rather than the oldest one. The entries already waiting are the ones that lead up to the overload, and they are usually what someone reading the log needs. Removing from the front would also move the gap to a place that has nothing to do with the moment the queue filled up. The cost is that the newest events are missing during a burst, which is why the gap has to be recorded in the log.

The record belongs where the gap is. When `Add` accepts an entry again after some were discarded, it first queues a notice with the count and then the entry, both under one lock. Everything before the notice was queued before the loss and the accepted entry came after it, so the order tells the truth. This can take the list one above the limit for a moment. I accept that, since holding back a slot for the notice would complicate the rule for little gain. Under sustained overload there can be many such notices, but each one marks a real gap.

Take a limit of 3, an empty queue and five entries A to E added before the worker takes any. With the present code all five wait. With the limit, A, B and C wait, D and E are discarded and the count is 2. If the worker then takes A and F arrives, the count of waiting entries is 2, below 3, so the list becomes B, C, the notice reporting 2, and F. With a limit of 0 the first condition is false and all five wait, as they do today.

If nothing more is added after the overflow, no later entry carries the notice. The worker therefore queues it itself when it finds the list empty, inside the lock it already takes to fetch. The stop condition has to respect this as well: an empty list with a pending count must not end the loop, or the last loss goes unreported. One further pass turns the count into an entry, so the loop still finishes.

`Close` adds "Stopped" directly to the list, which lets it past the limit, and that should remain so. Any pending notice should come before it, so both go in under the lock. Notices from the size checks pass through `Add` and do fall under the limit; exempting them would mean a second route into the queue, and they are included in the count if lost. The comment at that spot has to say so. Discarded entries never reach the worker, so `OnLogItem` subscribers probably do not see them either, only the notice.

A test should hold the worker back, probably with a blocking `OnLogItem` handler, and fill the queue past a small limit. It should pin down that the entries within the limit survive in order, that the notice carries the right number and stands before the next accepted entry, and that it also appears when nothing follows. Closing with a pending count should give the notice and then "Stopped", provided the worker finishes before the deadline. The same burst with no limit set should lose nothing and produce no notice.

@@ -112,6 +112,18 @@
 		/// </summary>
 		public long MaxFilesSize { get; set; }
 
+		/// <summary>
+		/// Number of entries that may wait in memory before Add drops new ones; zero or less turns
+		/// the limit off. The number of dropped entries is written to the log.
+		/// </summary>
+		public int MaxQueuedItems { get; set; }
+
+		/// <summary>
+		/// Entries dropped since the last notice about them; changed only under the lock on
+		/// _logItems.
+		/// </summary>
+		private int _droppedItems = 0;
+
 		public event LogItemDelegate OnLogItem;
 
 		/// <summary>
@@ -136,12 +148,36 @@
             _logItems.Add(new LogItem(EventLevel.Information, this, "Started"));
 		}
 
+		/// <summary>
+		/// Queues an entry for writing. If MaxQueuedItems entries are already waiting, the new one
+		/// is dropped and counted instead; the caller is never blocked.
+		/// </summary>
 		public void Add(LogItem item)
 		{
 			lock (_logItems)
 			{
+				if (MaxQueuedItems > 0 && _logItems.Count >= MaxQueuedItems)
+				{
+					// The waiting entries are kept, as they show what led up to the overflow.
+					_droppedItems++;
+					return;
+				}
+				// The notice goes right before the first entry accepted again, so it stands where
+				// the entries are missing. It may exceed the limit by one.
+				QueueDroppedNotice();
 				_logItems.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Queues a notice about dropped entries, if there are any, and restarts the count. The
+		/// caller must hold the lock on _logItems.
+		/// </summary>
+		private void QueueDroppedNotice()
+		{
+			if (_droppedItems == 0) return;
+			_logItems.Add(new LogItem(EventLevel.Error, this, "Entries dropped because the queue was full: " + _droppedItems.ToString()));
+			_droppedItems = 0;
 		}
 
 		public void Add(object source, Exception ex)
@@ -163,6 +199,8 @@
 				LogItem logItem = null;
 				lock (_logItems)
 				{
+					// Without a newer entry to follow it, the notice is queued once the list is empty.
+					if (_logItems.Count == 0) QueueDroppedNotice();
 					if (_logItems.Count > 0)
 					{
 						// Taking index 0 writes entries in the order they were added.
@@ -196,7 +234,8 @@
                     }
 
 					// Size checks run after the writer is closed so the file can be moved; their
-					// notices are queued through Add and written on later passes.
+					// notices are queued through Add, so MaxQueuedItems applies to them too, and are
+					// written on later passes.
 					CheckFileSize();
 
 					CheckFilesSize();
@@ -241,7 +280,8 @@
 					}
 				}
 				// Check for stop-logging-signal
-				if (_stop && _logItems.Count == 0) break;
+				// A pending count of dropped entries needs one more pass to be written.
+				if (_stop && _logItems.Count == 0 && _droppedItems == 0) break;
 			}
 			// Ends Close's wait loop once the queue has drained after a stop request.
 			_stopped = true;
@@ -256,7 +296,12 @@
 				_stop = true;
 				// "Stopped" is queued after the flag is set, and the worker exits only on an empty
 				// queue, so it is written if the worker finishes before the deadline.
-				_logItems.Add(new LogItem(EventLevel.Information, this, "Stopped"));
+				lock (_logItems)
+				{
+					// Both entries bypass MaxQueuedItems, so a full queue cannot swallow them.
+					QueueDroppedNotice();
+					_logItems.Add(new LogItem(EventLevel.Information, this, "Stopped"));
+				}
 				while (!_stopped && DateTime.Now < dateTime) Thread.Sleep(5);
 				if (_logThread.IsAlive)
 					_logThread.Abort();
